Each raster snap setting has to be listed by hand twice: once in RSNAP_VARIABLE_NAMES, so that it gets registered, and again in the long if/else chain in getValue, so that it can be read. Nothing ties the two lists together. A name added only to the first is registered without complaint and then reads as null, with no hint of the cause. We want one place that says which settings exist and how each is read, so that every registered name is readable. Names, their order, the returned values and the treatment of unknown names must stay as they are.

Today the knowledge of which settings exist sits in two lists. RSNAP_VARIABLE_NAMES is an array initializer with eleven names, and getValue repeats the same eleven in an if/else chain, each compared through valueName.Equals and followed by the matching call. The two agree at present, so there is no wrong result to fix. The trouble is that they agree only because someone kept them in step.

The failure is quiet when they drift. If I add a twelfth name to the array and forget the chain, the name is registered, getValue runs through every comparison, and the final return null answers. Null is also what an unlisted name gets, so whoever reads the setting cannot tell a forgotten branch from a misspelt name. The opposite slip, a branch without an array entry, leaves a setting that can be read but is never registered.

So I want one ordered table whose rows hold a name and the call that reads it. SNAP_ENTRIES does that, with a small private class SnapEntry for the row. RSNAP_VARIABLE_NAMES is then computed from the table with Array.ConvertAll, and getValue walks the same table. A row cannot be built without both a name and a reader, so the half-added setting stops being something one can write by accident.

A switch is the obvious smaller rewrite, but it does not suit this. The names are static fields, not constants, so they cannot be case labels unless their declarations change too. More importantly, a switch would still be a second list beside the array, which is the actual weakness. It would also alter what happens for a null name: today valueName.Equals throws NullReferenceException, whereas a switch would slide to its default.

A Dictionary keyed by name is the other candidate. It promises nothing about enumeration order, and the comment above the array says that names are registered in its order, so I would need an ordered list next to it anyway. Looking up null there throws ArgumentNullException, a different exception again. With eleven entries a linear walk costs about what the chain costs, and keeping valueName.Equals on the left-hand side preserves the null case exactly.

The readers need an instance, because windowSize() and snapOn() are public instance methods, returning int and bool. A static table cannot capture this, so each reader takes the RSnapVariables to read from, and getValue passes itself. Converter<RSnapVariables, Object> from the standard library fits that shape, and an anonymous method boxes the value on return just as the present return statements do. I expect the other nine readers to be instance methods too, which the build will confirm. Another class creates this one with a plain new RSnapVariables(), and since I add only static fields and a nested type, that construction is unaffected.

Two concrete inputs show the equivalence. For "SnapWindowSize", the chain fails five comparisons, matches VAR_WINDOW_SIZE on the sixth and returns windowSize() as a boxed int; the loop fails on five rows, matches the sixth and calls the same method on the same object. For "snapwindowsize", all eleven comparisons fail in both forms, because String.Equals is case-sensitive, and the result is null.

Static initialization order matters here. Static fields in a class are initialized in textual order within a file, so the table has to come after the VAR_ fields and before RSNAP_VARIABLE_NAMES; otherwise it would pick up null names, or the conversion would receive a null array. I say so in the comment on the table. There is one subtle difference: the VAR_ fields are assignable, and the chain reads them at each call, while the table captures them once. The array already captures them once, so assigning one later already leaves the registered name unreadable; with the table, the registered name keeps working. Probably nobody assigns them.

A test should pin RSNAP_VARIABLE_NAMES to the eleven names in their current order, since registration follows it. It should also check that getValue on each name equals the matching direct call, which catches a row paired with the wrong reader, the one mistake the table still allows. Beyond that, an unlisted name and a wrongly cased one should give null, and a null name should still throw NullReferenceException. Reading the settings probably needs the host application running, so those checks may have to live there.

@@ -26,10 +26,28 @@
 		public static String VAR_OVERRIDE_ORTHO = "OverrideOrtho";
 		public static String VAR_OVERRIDE_POLAR_TRACKING = "OverridePolarTracking";
 		/// <summary>
-		/// Names are registered in this order. The shared table uses Hashtable.Add, so a name
+		/// Every setting, as its name and the call that reads it. Static fields are initialized in
+		/// textual order, so this has to stay below the names and above RSNAP_VARIABLE_NAMES.
+		/// </summary>
+		private static readonly SnapEntry[] SNAP_ENTRIES =
+		{
+			new SnapEntry(VAR_CENTER_SNAP, delegate(RSnapVariables snap) { return snap.centerSnap(); }),
+			new SnapEntry(VAR_CORNER_SNAP, delegate(RSnapVariables snap) { return snap.cornerSnap(); }),
+			new SnapEntry(VAR_EDGE_SNAP, delegate(RSnapVariables snap) { return snap.edgeSnap(); }),
+			new SnapEntry(VAR_END_SNAP, delegate(RSnapVariables snap) { return snap.endSnap(); }),
+			new SnapEntry(VAR_INTERSECTION_SNAP, delegate(RSnapVariables snap) { return snap.intersectionSnap(); }),
+			new SnapEntry(VAR_WINDOW_SIZE, delegate(RSnapVariables snap) { return snap.windowSize(); }),
+			new SnapEntry(VAR_SNAP_ON, delegate(RSnapVariables snap) { return snap.snapOn(); }),
+			new SnapEntry(VAR_SHOW_SNAP_APERTURE, delegate(RSnapVariables snap) { return snap.showRSnapAperture(); }),
+			new SnapEntry(VAR_OVERRIDE_SNAP, delegate(RSnapVariables snap) { return snap.overrideSnap(); }),
+			new SnapEntry(VAR_OVERRIDE_ORTHO, delegate(RSnapVariables snap) { return snap.overrideOrtho(); }),
+			new SnapEntry(VAR_OVERRIDE_POLAR_TRACKING, delegate(RSnapVariables snap) { return snap.overridePolarTracking(); })
+		};
+		/// <summary>
+		/// Names are registered in SNAP_ENTRIES order. The shared table uses Hashtable.Add, so a name
 		/// already claimed by another wrapper throws ArgumentException during setup.
 		/// </summary>
-		public static String[] RSNAP_VARIABLE_NAMES = { VAR_CENTER_SNAP, VAR_CORNER_SNAP, VAR_EDGE_SNAP,VAR_END_SNAP, VAR_INTERSECTION_SNAP, VAR_WINDOW_SIZE, VAR_SNAP_ON,VAR_SHOW_SNAP_APERTURE, VAR_OVERRIDE_SNAP, VAR_OVERRIDE_ORTHO, VAR_OVERRIDE_POLAR_TRACKING};
+		public static String[] RSNAP_VARIABLE_NAMES = Array.ConvertAll<SnapEntry, String>(SNAP_ENTRIES, delegate(SnapEntry entry) { return entry.name; });
 		
 		#region AeciIVariableWapper Members
 
@@ -39,38 +57,34 @@
 		}
 		
 		/// <summary>
-		/// Names are tested one at a time with exact, case-sensitive equality. For example,
+		/// Names are tested one at a time, in SNAP_ENTRIES order, with exact, case-sensitive
+		/// equality. For example,
 		/// "SnapWindowSize" reaches windowSize(), "UseRSnap" reaches snapOn(), and an unlisted name
 		/// falls through to null.
 		/// </summary>
 		public virtual Object getValue(String valueName)
 		{
-			if( valueName.Equals(VAR_CENTER_SNAP))
-				return centerSnap();
-			else if( valueName.Equals(VAR_CORNER_SNAP))
-				return cornerSnap();
-			else if( valueName.Equals(VAR_EDGE_SNAP))
-				return edgeSnap();
-			else if( valueName.Equals(VAR_END_SNAP))
-				return endSnap();
-			else if( valueName.Equals(VAR_INTERSECTION_SNAP))
-				return intersectionSnap();
-			else if( valueName.Equals(VAR_WINDOW_SIZE))
-				return windowSize();
-			else if( valueName.Equals(VAR_SNAP_ON))
-				return snapOn();
-			else if( valueName.Equals(VAR_SHOW_SNAP_APERTURE))
-				return showRSnapAperture();
-			else if( valueName.Equals(VAR_OVERRIDE_SNAP))
-				return overrideSnap();
-			else if( valueName.Equals(VAR_OVERRIDE_ORTHO))
-				return overrideOrtho();
-			else if( valueName.Equals(VAR_OVERRIDE_POLAR_TRACKING))
-				return overridePolarTracking();
+			foreach( SnapEntry entry in SNAP_ENTRIES)
+			{
+				if( valueName.Equals(entry.name))
+					return entry.read(this);
+			}
 			
 			return null;
 		}
 
 		#endregion
+
+		private class SnapEntry
+		{
+			public readonly String name;
+			public readonly Converter<RSnapVariables, Object> read;
+
+			public SnapEntry(String name, Converter<RSnapVariables, Object> read)
+			{
+				this.name = name;
+				this.read = read;
+			}
+		}
 	}
 }
